A confuse spell counts as usable as soon as one rival isn't immune, so a spell aimed at the whole team can be spent on a single susceptible fighter. Designers need an optional "min_targets" ingredient parameter to demand more; spells without it must behave as today.

canUse walks the rivals returned by getTargets and returns true at the first one whose Creature reports no immunity. That suits a single-target confuse, but it is a low bar for one that hits everybody. With three rivals of which two are immune, the answer is true, and nothing in the ingredient's parameters can express that this is a poor moment to cast. The threshold of one is simply built into the loop.

I want the threshold to come from the spell data, because the right number depends on the spell. Deriving it from the target kind would change existing spells without anyone asking for it, and demanding that every rival be susceptible would be too strict as a fixed rule. So __configure reads min_targets when it is present, and the field starts at 1. In canUse I count susceptible rivals and return true once the count reaches the threshold. With one susceptible rival out of three, a spell without the parameter still gets true, while min_targets=2 gives false; with two susceptible rivals it gives true.

Cloning needs care. The copy is made with the empty constructor and then handed to __clone, which probably knows only the shared settings, so a cloned spell would silently fall back to 1. I copy the value in clone() itself and adjust the comment there. The class summary also has to mention the optional parameter, since it speaks only of the two required ones.

Zero or a negative number behaves like 1, because the comparison happens only after a susceptible rival has been counted, and an empty target list still returns false. Text that isn't a number makes int.Parse throw. A threshold above the number of rivals makes the spell unusable in that fight, which is what the designer asked for, though it deserves care on single-target spells. Tests should pin down the default, a threshold of 2 with one and with two susceptible rivals, the empty list, and a clone that keeps its threshold.

@@ -3,11 +3,17 @@
 
 /// <summary>
 /// Confuses rival fighters for a number of turns with a given strength. Both parameters are
-/// required, and a missing one is logged as an error.
+/// required, and a missing one is logged as an error. The optional "min_targets" parameter sets
+/// how many rivals must be free of immunity before the spell can be used.
 /// </summary>
 public class SpellIngredientDebuffNegativeConfuse : ISpellIngredient
 {
 	#region Variables and Accessors
+
+	/// <summary>
+	/// Number of rivals without immunity needed to use the spell
+	/// </summary>
+	private int mMinTargets = 1;
 
 	/// <summary>
 	/// The name of the ingredient
@@ -151,6 +157,13 @@
 		    return false;
 		}
 
+        // Optional: when it is missing, one rival without immunity is enough.
+        string minTargets = FileUtils.getParam(_params, "min_targets");
+        if (minTargets != string.Empty)
+        {
+            mMinTargets = int.Parse(minTargets);
+        }
+
 		return true;
 	}
 	/// <summary>
@@ -159,8 +172,9 @@
 	public override ISpellIngredient clone()
 	{
 		// The clone is built with the empty constructor, so mTarget and the other settings have to
-		// come from __clone.
+		// come from __clone. mMinTargets belongs to this class only and is copied here.
 		SpellIngredientDebuffNegativeConfuse clone = new SpellIngredientDebuffNegativeConfuse( ); 
+		clone.mMinTargets = mMinTargets;
 		return __clone( clone ); 
 	}
 	/// <summary>
@@ -194,12 +208,13 @@
 	}
 
     /// <summary>
-    /// The spell is worth using while at least one rival target isn't immune. An empty target list
-    /// returns false.
+    /// The spell is worth using while at least mMinTargets rival targets aren't immune. An empty
+    /// target list returns false.
     /// </summary>
     public override bool canUse(CharacterActions _character)
     {
         List<GameObject> targets = getTargets(_character.IsEnemy, Team);
+        int susceptible = 0;
 
         foreach (GameObject go in targets)
         {
@@ -207,7 +222,11 @@
             // GetComponent returns null and the call throws.
             if (!go.GetComponent<Creature>().hasImmune())
             {
-                return true;
+                susceptible++;
+                if (susceptible >= mMinTargets)
+                {
+                    return true;
+                }
             }
         }
 
